In the notice list, the titles of an item and its right-aligned time are drawn with no regard for each other. When the first or second title is long, its text runs straight through the time, and both become unreadable. Titles should stop a little before the time and end in an ellipsis when they do not fit, both for items with a coloured label and for items without one. A title with no room left at all should not be drawn. Titles that already fit, and items that carry no time, should look as they do today.

DrawTitle places the first title at a fixed offset from the item's left edge: X+65 when there is a label box, X+10 when there is not. The second title follows 10 px after the first one's measured end. All four calls use the DrawString overload that takes only a point, so nothing limits the text on the right. The time is drawn last, at the item's right edge minus 30 px and minus its own measured width. Neither side knows about the other, so a long title and the time land on the same pixels.

Take an item at X 0, 400 px wide, with no label, a first title measuring 100 px and a time measuring 40 px. The time starts at 330 and the second title at 120. If the second title measures 250 px, it ends at 370 today and covers the whole time. With a right limit 10 px before the time, at 320, the second title has 200 px of room and is shortened to fit. A second title of 150 px ends at 270, inside the limit, and goes through the same point-based DrawString call at the same position as now.

The limit depends on the width of the time, and at present that width is only known after the titles are painted. So the time text has to be produced and measured first. I split the text building out of DrawTitle into GetSentTimeText, which returns an empty string when msgId is empty, and let DrawTitle measure the result before either layout starts. The time itself is still painted last, with the same colour and the same position arithmetic.

One alternative is to paint a background patch behind the time so that it stays legible over a long title. That would cut letters in half, give no hint that text is missing, and need to know whether the item is selected, because the selected fill has its own colour. Setting a clip region on g has the same half-letter problem. StringFormat with EllipsisCharacter trimming already does what is wanted, so I use that in one small helper, DrawTitleText, shared by all four title calls. The vertical positions stay with the callers, because the two layouts compute them differently.

Both titles need the limit, not only the second. A first title long enough to reach the time overlaps it just as badly, and in that case the second title's starting point, taken from the first title's full measured width, lies beyond the limit. The helper then draws nothing for the second title. That check also matters technically: a layout rectangle of width 0 means no width limit to DrawString, so a room of exactly zero must not reach the trimming call. NoWrap is needed as well, otherwise a long title would wrap at the new boundary rather than be shortened on its line.

An item without a time has nothing to collide with, so I give it no limit and its titles are drawn exactly as before. There is one small visible side effect of the 10 px gap: a title that today ends, say, 5 px short of the time does not overlap it but will now be shortened. I accept that, since text touching the time reads poorly and 10 px matches the spacing between the two titles.

There is also a change in order. A msgId that cannot be parsed still raises FormatException from Convert.ToDateTime, but now before the titles are painted instead of after. The exception leaves DrawTitle either way, so I do not expect this to matter to the painting code that calls it.

A check should paint an item to a bitmap and compare the strip from the limit to the time's left edge: it should be free of title pixels with a long second title, with a long first title, and in both the labelled and unlabelled layouts. It should also confirm that short titles give the same picture as before, that a long title on an item with an empty msgId is not shortened, and that a second title starting exactly at the limit is not drawn.

@@ -115,6 +115,15 @@
                    new RectangleF(rectItem.X, rectItem.Y + 1, rectItem.Width, rectItem.Height - 1));
            }
 
+           // The time is measured before the titles are drawn, because it limits how far right
+           // they may run. It is right-aligned with a 30 px margin. For example, a 400 px wide
+           // item with a 40 px wide string places it at X+330, and the titles end at X+320. An
+           // item without a time sets no limit.
+           String strDatetime = GetSentTimeText(item);
+           SizeF timeSize = g.MeasureString(strDatetime, FontContent);
+           float timeLeft = rectItem.Location.X + rectItem.Width - 30 - timeSize.Width;
+           float titleRight = strDatetime.Length > 0 ? timeLeft - 10 : float.MaxValue;
+
            // There are two layouts. With BiaoJiText, a coloured label box comes first and the
            // titles start at X+65. Without it, the titles start at X+10.
            if (!String.IsNullOrEmpty(item.BiaoJiText))
@@ -163,7 +172,7 @@
                sizeBiaoJiText = g.MeasureString(item.FirstTitle, FontContent);
                // The first title starts at a fixed X+65 whatever the label's width, and is centred
                // vertically within the label box's height.
-               g.DrawString(item.FirstTitle, FontContent, b, rectItem.Location.X + 65,
+               DrawTitleText(g, item.FirstTitle, b, titleRight, rectItem.Location.X + 65,
                    rectBiaoJi.Location.Y + (TitleHeight - sizeBiaoJiText.Height)/2);
                b.Color = ColorSecondTitle;
                SizeF firstTitleSize = g.MeasureString(item.FirstTitle, FontContent);
@@ -171,7 +180,7 @@
                // The second title starts 10 px after the first title's measured end (75 = 65 +
                // 10). Its Y is based on rectItem.Y + 10 rather than on the label top, so the two
                // titles share a line only when FirstMargin is 10.
-               g.DrawString(item.SecondTitle, FontContent, b, rectItem.Location.X + 75 + firstTitleSize.Width,
+               DrawTitleText(g, item.SecondTitle, b, titleRight, rectItem.Location.X + 75 + firstTitleSize.Width,
                    rectItem.Location.Y + 10 + (TitleHeight - secondTitleSize.Height)/2);
             }
            else
@@ -180,21 +189,56 @@
                SizeF sizeBiaoJiText = g.MeasureString(item.FirstTitle, FontContent);
                // Without a label, the first title is centred within a TitleHeight band that starts
                // 10 px below the item's top.
-               g.DrawString(item.FirstTitle, FontContent, b, rectItem.Location.X + 10,
+               DrawTitleText(g, item.FirstTitle, b, titleRight, rectItem.Location.X + 10,
                    rectItem.Location.Y + 10 + (TitleHeight - sizeBiaoJiText.Height)/2);
                b.Color = ColorSecondTitle;
                SizeF firstTitleSize = g.MeasureString(item.FirstTitle, FontContent);
                SizeF secondTitleSize = g.MeasureString(item.SecondTitle, FontContent);
                // Here too, the second title starts 10 px after the first title ends (20 = 10 +
                // 10).
-               g.DrawString(item.SecondTitle, FontContent, b, rectItem.Location.X + 20 + firstTitleSize.Width,
+               DrawTitleText(g, item.SecondTitle, b, titleRight, rectItem.Location.X + 20 + firstTitleSize.Width,
                    rectItem.Location.Y + 10 + (TitleHeight - secondTitleSize.Height)/2);
            }
+           if (strDatetime.Length > 0)
+           {
+               SolidBrush b = new SolidBrush(ColorSecondTitle);
+               g.DrawString(strDatetime, FontContent, b, timeLeft,
+                   rectItem.Location.Y + 10 + (TitleHeight - timeSize.Height)/2);
+           }
+       }
+
+       /// <summary>
+       /// Draws a title at (x, y) and shortens it with an ellipsis when it would pass right.
+       /// Draws nothing when no room is left, since DrawString takes a width of 0 as no limit.
+       /// </summary>
+       private void DrawTitleText(Graphics g, String text, Brush brush, float right, float x, float y)
+       {
+           SizeF size = g.MeasureString(text, FontContent);
+           float room = right - x;
+           if (size.Width <= room)
+           {
+               g.DrawString(text, FontContent, brush, x, y);
+           }
+           else if (room > 0)
+           {
+               using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+               {
+                   format.Trimming = StringTrimming.EllipsisCharacter;
+                   g.DrawString(text, FontContent, brush, new RectangleF(x, y, room, size.Height), format);
+               }
+           }
+       }
+
+       /// <summary>
+       /// Returns the time text shown for an item, or an empty string when msgId is empty.
+       /// </summary>
+       private static String GetSentTimeText(MessageNoticeItem item)
+       {
+           String strDatetime = "";
            // Convert.ToDateTime throws FormatException on text it cannot parse, so any non-empty
            // msgId must hold a date-time string.
            if (!String.IsNullOrEmpty(item.Mseeage.msgId))
            {
-               String strDatetime = "";
                DateTime now = DateTime.Now;
                DateTime sentTime = Convert.ToDateTime(item.Mseeage.msgId);
                // A message younger than a day that falls on the same day of the month shows
@@ -217,13 +261,8 @@
                {
                    strDatetime = sentTime.ToString("yy/M/d");
                }
-               SizeF size = g.MeasureString(strDatetime, FontContent);
-               SolidBrush b = new SolidBrush(ColorSecondTitle);
-               // The time is right-aligned with a 30 px margin. For example, a 400 px wide item
-               // with a 40 px wide string places it at X+330.
-               g.DrawString(strDatetime, FontContent, b, rectItem.Location.X + rectItem.Width - 30 - size.Width,
-                   rectItem.Location.Y + 10 + (TitleHeight - size.Height)/2);
-           }
+           }
+           return strDatetime;
        }
 
        /// <summary>
